When SQL Azure rejects work because the service is busy (error 40501), its message asks clients to wait 10 seconds, but our early retries come almost at once, wasting attempts and adding load. Throttled operations should wait at least that long before each retry; other errors keep today's timing.

The strategy hands MaxRetryCount, which is 6, and MaxDelay, which is 30 seconds, to the base class and leaves the spacing of attempts entirely to Entity Framework. That library backs off exponentially from zero: the first retry is immediate, the next comes after about one second, then three, then seven. This suits a dropped connection but not error 40501, where the server says it is busy and asks for a retry after 10 seconds. The first four retries all fall inside that window, so most of the budget is probably spent on attempts that are refused again.

The hook for this is GetNextDelay, which the base class calls after deciding to retry. Raising the general backoff would also slow recovery from errors that clear at once, so I prefer a floor that applies to the throttling error alone. I have to call the base method every time, because it also counts the failures and returns null when the budget is gone. A lifted comparison with null is false, so a null delay passes through and the operation still gives up after six retries. The 10 second floor sits below the 30 second cap, so the two limits do not conflict.

The exception that reaches GetNextDelay can be wrapped in an EntityException or an update exception, so a plain cast to SqlException would miss throttling during SaveChanges. The inherited UnwrapAndHandleException deals with those wrappers. A SqlException can carry several errors, so I look through the whole Errors collection, which needs System.Linq for Cast and Any.

For a run of 40501 failures, the waits today are roughly 0, 1, 3, 7, 15 and 30 seconds; they become 10, 10, 10, 10, 15 and 30. A connection failure without 40501 still gets 0 and then about 1. A throttled call can therefore take up to about half a minute longer before it fails, which is the price of respecting the server. EFCustomConfiguration and SuspendableSqlAzureExecutionStrategy both use the parameterless constructor, which keeps its form. Tests should pin the floor for a bare and a wrapped 40501, an unchanged longer delay, the null result after the sixth retry, and the immediate first retry for another error.

@@ -6,6 +6,7 @@
 using System;
 using System.Data.Entity.SqlServer;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using Eldatix.TorvaNia.Security;
 
@@ -20,9 +21,26 @@
         private const int MaxRetryCount = 6;
         private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(30);
 
+        // SQL Azure reports error 40501 when the service is busy and asks clients to wait
+        // 10 seconds before they try again.
+        private const int ServiceBusyErrorNumber = 40501;
+        private static readonly TimeSpan MinServiceBusyDelay = TimeSpan.FromSeconds(10);
+
         public SelvovelSqlAzureExecutionStrategy()
             : base(MaxRetryCount, MaxDelay)
         {
+        }
+
+        protected override TimeSpan? GetNextDelay(Exception lastException)
+        {
+            // The base call also counts the failure, so it is always made. It returns null when no
+            // retries are left, and null is never less than the minimum, so it is passed on as is.
+            var delay = base.GetNextDelay(lastException);
+            var isServiceBusy = UnwrapAndHandleException(
+                lastException,
+                ex => (ex as SqlException)?.Errors.Cast<SqlError>().Any(error => error.Number == ServiceBusyErrorNumber) ?? false);
+
+            return isServiceBusy && delay < MinServiceBusyDelay ? MinServiceBusyDelay : delay;
         }
 
         protected override bool ShouldRetryOn(Exception exception)
